In the physical device information response, assigning MaxDisplays, MaxButtons, MaxLamps or MaxRingPatterns has no effect on the XML unless the caller also sets the matching Specified flag. The media service capability item has the same problem with MediaServiceVersion. The value is silently left out and the peer never learns it. Assigning any of these numbers should be enough to have it sent, while clearing the flag afterwards should still suppress it. NamedDeviceTypesSpecified has the reverse fault: setting it to true on an unset value is ignored. It should stick, with the acd value that NamedDeviceTypes already reports.

The five numeric properties MediaServiceVersion, MaxDisplays, MaxButtons, MaxLamps and MaxRingPatterns are plain auto-properties of type long. Each is an optional XML element, and XmlSerializer decides whether to write such an element by looking at a boolean member with the same name plus Specified. Because an auto-property setter only stores the number, nothing connects the assignment to that boolean. A caller has to know the convention and set two members to send one value.

The failure is silent, which makes it worth fixing. If a caller assigns 2 to MaxDisplays on a new response and does nothing else, reading MaxDisplays back gives 2, so the object looks correct in a debugger. MaxDisplaysSpecified is still false, however, and the serializer leaves the maxDisplays element out. No exception is thrown, and the receiver cannot tell a forgotten flag from a device that does not report the number.

NamedDeviceTypes in the same response already behaves better in this direction. Its flag is derived from the nullable field _namedDeviceTypes, so assigning a device type makes the flag true without further work. A caller who learns from that property that assignment is enough will probably expect the same from MaxButtons or MaxLamps, and will be wrong. The numeric properties should follow the same rule.

That property has a fault of its own, though. The setter of NamedDeviceTypesSpecified only acts when it receives false. If it receives true while _namedDeviceTypes is null, it does nothing, so the flag still reads false straight after being set to true. Meanwhile the getter of NamedDeviceTypes reports acd for an unset value. A caller who reads acd and then marks it as specified ends up with an element that is not written.

For the numbers, I give each property a private long field and let its setter store the value and then set the matching Specified flag to true. The flag remains a separate settable member. With MaxDisplays = 2 the flag becomes true in the same assignment, and the serializer writes maxDisplays with the value 2. A caller who already sets both members to a number and true gets the same XML as today, because the second assignment only repeats what the setter has done.

The obvious alternative is to copy the nullable pattern from NamedDeviceTypes to all five numbers. I decide against it because it changes more than is needed. Copied as it stands, it would ignore a flag set to true with no number, whereas today that combination writes 0. It would also discard the number whenever the flag is set to false, whereas a separate field keeps it. Setting the flag from the value setter repairs the missing link and leaves those two behaviours as they are.

For NamedDeviceTypesSpecified, the nullable field can stay, and the setter only needs a branch for true. When the field is null, it now stores NamedDeviceTypes.acd, which is the value the getter already returns in that state. When the field holds a value, setting true leaves that value alone. On a new response, setting the flag to true today leaves it reading false and writes nothing; with the new branch it reads true, and the namedDeviceTypes element is written with the acd value.

The order of assignments deserves attention. If a caller assigns MaxLamps = 4 and then sets MaxLampsSpecified to false, the flag ends up false and the element stays out, as it does today. If the caller sets the flag to false first and assigns 4 afterwards, the element is omitted today but will be written. That is a visible difference, but it follows from the rule that assignment means the value is present, and NamedDeviceTypes already treats the same sequence that way. Call sites that set a flag conditionally before the number still have to be checked for this.

Zero is a legitimate value, not a sign of absence. Assigning 0 to MaxRingPatterns sets the flag and writes 0, which lets a device state that it has no ring patterns. Skipping the flag for zero would bring back the same silent omission for exactly that case. An object whose number is never assigned still has a false flag, so the element does not start appearing in responses that leave it out.

Deserialization should keep working in both directions. When the element is present, XmlSerializer assigns the number and sets the flag to true, and for the numbers the order of those two steps makes no difference. For the named device type, if the flag arrives first, acd is stored briefly and then replaced by the parsed value; if the value arrives first, the new branch finds it and does not touch it. When an element is absent, neither setter runs, so the flag stays false.

The names, types and XML attributes of the properties stay as they are, so existing code still compiles and the element names on the wire are unchanged. GetLogicalDeviceInformationResponse holds its MediaServiceCapsList as a list of the media service items, so a MediaServiceVersion assigned on one of those items benefits from the same rule. The peer may now receive numbers that were assigned but previously dropped. These elements belong to the message already, so a receiver should accept them, and sending them is the purpose of the change.

A test should serialize a response with only the four maximums assigned and check that all four elements appear with their numbers, then do the same for MediaServiceVersion on a media service item. It should also cover an explicit 0, a flag cleared after assignment, and a new object where nothing is assigned. For NamedDeviceTypesSpecified it should check that true on an unset value reads back as true with acd, that true on an existing value keeps that value, and that false still clears it. A round trip through XmlSerializer would pin down the reading side as well.

@@ -156,10 +156,17 @@
             set;
         }
 
+        private long _mediaServiceVersion;
+
         [XmlElement("mediaServiceVersion")]
         public long MediaServiceVersion {
-            get;
-            set;
+            get {
+                return _mediaServiceVersion;
+            }
+            set {
+                _mediaServiceVersion = value;
+                MediaServiceVersionSpecified = true;
+            }
         }
 
         [XmlIgnore()]
@@ -510,6 +517,9 @@
                 if ((value == false)) {
                     _namedDeviceTypes = default(NamedDeviceTypes?);
                 }
+                else if (!_namedDeviceTypes.HasValue) {
+                    _namedDeviceTypes = NamedDeviceTypes.acd;
+                }
             }
         }
         
@@ -550,10 +560,17 @@
             set;
         }
         
+        private long _maxDisplays;
+
         [System.Xml.Serialization.XmlElementAttribute("maxDisplays")]
         public long MaxDisplays {
-            get;
-            set;
+            get {
+                return _maxDisplays;
+            }
+            set {
+                _maxDisplays = value;
+                MaxDisplaysSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -563,10 +580,17 @@
             set;
         }
         
+        private long _maxButtons;
+
         [System.Xml.Serialization.XmlElementAttribute("maxButtons")]
         public long MaxButtons {
-            get;
-            set;
+            get {
+                return _maxButtons;
+            }
+            set {
+                _maxButtons = value;
+                MaxButtonsSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -576,10 +600,17 @@
             set;
         }
         
+        private long _maxLamps;
+
         [System.Xml.Serialization.XmlElementAttribute("maxLamps")]
         public long MaxLamps {
-            get;
-            set;
+            get {
+                return _maxLamps;
+            }
+            set {
+                _maxLamps = value;
+                MaxLampsSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -589,10 +620,17 @@
             set;
         }
         
+        private long _maxRingPatterns;
+
         [System.Xml.Serialization.XmlElementAttribute("maxRingPatterns")]
         public long MaxRingPatterns {
-            get;
-            set;
+            get {
+                return _maxRingPatterns;
+            }
+            set {
+                _maxRingPatterns = value;
+                MaxRingPatternsSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
